The seven methods that return user and group tables, two ordered by id and five for reports, each carry their own full copy of the timing, channel, logging and disposal steps around a single service call. Each also spells its own name separately in the timer label and in the log message, so a copied method can easily report under the wrong name. Those steps should exist once for this group, and each method should state its name for diagnostics only once. Signatures, returned tables, timer labels, log messages and rethrown exceptions must stay the same; only stack traces may gain frames.

The two ordered listings, GetAllUsersOrderById and GetAllGroupsOrderById, and the five report methods that follow the same form have bodies that differ in only three spots: the text of the timer label, the one service call, and the text of the error entry. Everything else is the same nineteen-line body repeated: a null channel variable, a timer in a using block, CreateChannel, the return, a catch that logs and rethrows, and a finally that disposes the channel if one was opened.

The repetition costs more than length. The method name sits in two string literals per body, beside the signature and the service call, and the compiler checks neither literal. If someone adds a further report by copying GetAllUsersForReport and changes the signature and the call but misses a literal, the code builds and returns the right table, while its timer or its error entry names the wrong operation. That is hard to notice, because it only shows when someone reads the log to find a slow or failing report.

The channel handling is the other half. The order matters: the timer has to surround the channel's creation and disposal, the variable has to be declared outside the try, and the null check has to guard Dispose. With seven copies, any later adjustment to that order has to be made seven times and kept in step. One copy is much easier to reason about.

I want a private method, ReadTable, that takes the function name and a Func from IDBUserGroupService to DataTable. It owns the timer, the channel, the catch and the finally, and runs the delegate on the channel it has just opened. Each of the seven public methods then becomes one return statement with its name and a lambda for its service call. The name appears in one literal, and ReadTable builds both the label and the log text from it, so the two can no longer disagree.

I keep the return type as DataTable and do not make the helper generic. These seven methods form a natural group: each makes one call and hands back the table as it comes. A generic version would invite moving the whole class over at once, including methods that return nothing and would need a second overload taking an Action. That is a wider rewrite, and the table reads are a coherent step without it. If the remaining methods are to follow later, widening ReadTable is simple.

Putting the helper in DBBaseRepository is the other obvious option, since the class already inherits its factory from there. I decide against it here. The label contains this class's name, so a base version would need that passed in or derived, and sibling repositories probably have labels of their own that I would have to check first. A private method in this class affects nobody else.

I also consider letting the compiler or runtime supply the name. A caller-name attribute or the nameof operator would remove even the last literal, but both depend on the language and framework version the project builds with, which I would have to confirm. A plain string argument works with what the class already uses, and Func comes from the System namespace that is already imported. One literal per method, directly beside the call it names, is an acceptable remainder.

Take GetUserByNameForReport with the name "admin". Today it opens a timer labelled "Class: DBUserGroupRepository function: GetUserByNameForReport", creates a channel, calls the service with "admin", disposes the channel and returns the table. Afterwards it passes "GetUserByNameForReport" and a lambda that captures "admin". ReadTable joins the fixed prefix and that name into exactly the same label, passes the lambda a fresh channel, and the service still receives "admin". The caller gets the same table reference the service call returned.

Now suppose the service call inside GetAllGroupsForReport throws. Today the entry reads "GetAllGroupsForReport threw exception: " with the exception attached, and the bare throw passes the same object on after the channel is disposed. Under ReadTable the entry is the function name joined to " threw exception: ", which gives the same text including the trailing space, and the throw is still bare. The one visible difference is that the stack trace has frames for ReadTable and the lambda between the service call and the public method. Nothing should depend on that depth.

If CreateChannel itself fails, the delegate never runs. The channel variable in ReadTable is still null, so the finally block skips Dispose and the factory's exception reaches the caller, logged under the public method's name as it is today. For that to hold, the channel has to be opened inside ReadTable's try. That is why the delegate receives an open channel and does not create one itself.

The lambda raises the question of timing, because deferred work on a disposed channel would be a real regression. ReadTable invokes the delegate inside the try and returns its result, so the call has finished before the finally block runs. The result is a DataTable, not a lazy sequence, so nothing is left to pull from the channel afterwards. A null from the service passes through as null, just as the direct return does now. I make no check for that, because adding one would change what callers receive.

The cost is small. Each call allocates a delegate where the compiler does not cache it, a closure for the two lookups that take a name, and one concatenated label. Next to opening a service channel that is negligible. The log message is only joined once the IsErrorEnabled test has passed, so that guard keeps its purpose.

Two comments need to move with the code. The header describes the common pattern and says the methods share only the logger and the factory; it should say which methods go through ReadTable, and that the sharing it speaks of is state. The class summary says each method opens and disposes its own channel. The important promise there is one channel per call, so I word it in those terms and mention the helper. The summaries on the seven methods describe results and arguments, and they stay true. As far as I know, the user and group security classes mainly use the record lookups and the relation table, and no public signature changes in any case.

A test should pin the diagnostics as well as the data. With a stub factory whose channel records its calls, each of the seven methods should create exactly one channel, invoke its own service operation with the name unaltered where there is one, return the same table instance, and dispose the channel once. A second set should make the service throw and check that the same exception object arrives, that the channel is still disposed, and that the logged message begins with the name of the public method that was called. A mismatched name is the one mistake still possible, so that last check should cover all seven. A final case with a throwing CreateChannel should confirm that the factory's exception reaches the caller. How the stub factory gets into the repository depends on the base class, which I still have to check.

@@ -3,8 +3,10 @@
  * an IDBUserGroupService channel. Every public method follows one pattern. It starts a database
  * run timer labelled with the class and method name, opens a fresh channel from DBServiceFactory
  * and makes one service call, returning its result. Any exception is logged and rethrown, and the
- * channel is disposed in a finally block. No channel or result is kept between calls, so the
- * methods share only the static logger and the inherited factory, while DBUserGroupServiceFactory
+ * channel is disposed in a finally block. The ordered listings and the report tables take these
+ * steps through the private ReadTable; the other methods spell them out. No channel or result is
+ * kept between calls, so the only state the methods share is the static logger and the inherited
+ * factory, while DBUserGroupServiceFactory
  * binds the generic factory base to this service interface.
  */
 using System;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Holds no instance state of its own; the channel factory comes from the base class through
-    /// DBServiceFactory, typed by the two generic arguments. Each method opens and disposes its own
-    /// channel, so no method depends on another having been called first.
+    /// DBServiceFactory, typed by the two generic arguments. Each call opens and disposes its own
+    /// channel, in the method itself or in ReadTable, so no method depends on another having been
+    /// called first.
     /// </summary>
     public class DBUserGroupRepository : DBBaseRepository<IDBUserGroupServiceFactory, IDBUserGroupService>, IDBUserGroupRepository
     {
@@ -514,6 +517,39 @@
         }
         #endregion
 
+        #region Table reads
+
+        /// <summary>
+        /// Runs one table query on a channel of its own, for the ordered listings and the report
+        /// methods. The function name labels both the timer and the log entry, so it must be the
+        /// name of the calling public method. The service's table is returned as is, null included.
+        /// </summary>
+        private DataTable ReadTable(string function, Func<IDBUserGroupService, DataTable> query)
+        {
+            IDBUserGroupService mUserGroupDB = null;
+            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: " + function))
+            {
+                try
+                {
+                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
+                    // The query runs here, before the finally block disposes the channel.
+                    return query(mUserGroupDB);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error(function + " threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (mUserGroupDB != null)
+                        mUserGroupDB.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDBAccess Members
 
         /// <summary>
@@ -661,25 +697,7 @@
         /// </summary>
         public DataTable GetAllUsersOrderById()
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetAllUsersOrderById"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetAllUsersOrderById();
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllUsersOrderById threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetAllUsersOrderById", service => service.GetAllUsersOrderById());
         }
 
         /// <summary>
@@ -687,25 +705,7 @@
         /// </summary>
         public DataTable GetAllGroupsOrderById()
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetAllGroupsOrderById"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetAllGroupsOrderById();
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllGroupsOrderById threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetAllGroupsOrderById", service => service.GetAllGroupsOrderById());
         }
 
         /// <summary>
@@ -714,25 +714,7 @@
         /// </summary>
         public DataTable GetUserByNameForReport(string name)
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetUserByNameForReport"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetUserByNameForReport(name);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetUserByNameForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetUserByNameForReport", service => service.GetUserByNameForReport(name));
         }
 
         /// <summary>
@@ -740,25 +722,7 @@
         /// </summary>
         public DataTable GetGroupByNameForReport(string name)
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetGroupByNameForReport"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetGroupByNameForReport(name);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetGroupByNameForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetGroupByNameForReport", service => service.GetGroupByNameForReport(name));
         }
 
         /// <summary>
@@ -766,25 +730,7 @@
         /// </summary>
         public DataTable GetAllUsersForReport()
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetAllUsersForReport"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetAllUsersForReport();
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllUsersForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetAllUsersForReport", service => service.GetAllUsersForReport());
         }
 
         /// <summary>
@@ -792,25 +738,7 @@
         /// </summary>
         public DataTable GetAllGroupsForReport()
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetAllGroupsForReport"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetAllGroupsForReport();
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllGroupsForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetAllGroupsForReport", service => service.GetAllGroupsForReport());
         }
 
         /// <summary>
@@ -819,25 +747,7 @@
         /// </summary>
         public DataTable GetAllUsersAndGroupsForReport()
         {
-            IDBUserGroupService mUserGroupDB = null;
-            using (var timer = LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserGroupRepository function: GetAllUsersAndGroupsForReport"))
-            {
-                try
-                {
-                    mUserGroupDB = this.DBServiceFactory.CreateChannel();
-                    return mUserGroupDB.GetAllUsersAndGroupsForReport();
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllUsersAndGroupsForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (mUserGroupDB != null)
-                        mUserGroupDB.Dispose();
-                }
-            }
+            return ReadTable("GetAllUsersAndGroupsForReport", service => service.GetAllUsersAndGroupsForReport());
         }
 
         /// <summary>
